Export and import requests are recognised only from a push's notification body, which Android does not hand to the app while it is in the background. Let a push without a body carry the request in an "action" data entry, honoured while the app has a main page. Pushes with a body must behave as today.

Today szNotificationMessage comes only from message.GetNotification()?.Body. When the app is in the background, Firebase shows a notification message in the system tray and does not call OnMessageReceived, so an export or import request sent that way never reaches this code. A data-only message does reach it, but GetNotification() is then null, the body is null, and the header comment says what follows: a null body runs a server update. A sender therefore has no form of push that opens a database page unless the app is in the foreground.

I want the data payload to fill in only where the body is null. Reading it first would let an extra entry override a body that works today, so the body keeps precedence, and an empty body still counts as a body. Picking the value in one small helper means the comparisons against EXPORT_DATA and IMPORT_DATA need no second version, and the connection and login conditions apply to both sources alike.

Data messages can also start the process with no user interface. Opening a page then has nothing to navigate from and would probably throw on the main thread. So I read the entry only when Application.Current has a MainPage; otherwise the value stays null and the push leads to a server update, as now. Such a request is not remembered for later, which seems acceptable for an action that needs the screen.

Take a push with no notification and action set to EXPORT_DATA: the value is null today, and becomes "EXPORT_DATA" when a main page exists. A push with body IMPORT_DATA and action EXPORT_DATA gives "IMPORT_DATA" both before and after. Tests should pin those two, plus a data-only push with no such entry, which must still give null, and one arriving without a main page. The existing check that pushing EXPORT_DATA is delivered to MyFirebaseMessagingService should be unaffected, since the class and its entry point keep their names.

@@ -1,5 +1,7 @@
 /*
- * Handles incoming push messages on Android by turning the notification body into an action. When
+ * Handles incoming push messages on Android by turning the notification body into an action. A
+ * push without a body can name the action in its "action" data entry instead, which is read only
+ * while the app has a main page that a database page can be opened from. In either case, when
  * a connection exists and secure storage records a logged-in user, the body "EXPORT_DATA" or
  * "IMPORT_DATA" opens the matching database page on the UI thread. Any other body, null included,
  * runs a server update between two MessagingCenter messages. Without a connection or a login, the
@@ -20,7 +22,7 @@
         {
             Android.Util.Log.Debug(TAG, "From: " + message.From);
             Android.Util.Log.Debug(TAG, "Notification Message Body: " + message.GetNotification()?.Body);
-            string szNotificationMessage = message.GetNotification()?.Body;
+            string szNotificationMessage = GetRequestedAction(message);
             if (GalreNix.Radius360XGlobal.IsConnection())
             {
                 // The login check is awaited synchronously, so the handler thread blocks until
@@ -65,6 +67,21 @@
 
         }
 
+        const string ACTION_KEY = "action";
+
+        private static string GetRequestedAction(RemoteMessage message)
+        {
+            string action = message.GetNotification()?.Body;
+            // A data message can arrive with no user interface running. There is nothing to
+            // navigate from then, so the entry is left unread and the action stays null.
+            if (action == null && Xamarin.Forms.Application.Current?.MainPage != null)
+            {
+                // A missing entry leaves the action null as well.
+                message.Data.TryGetValue(ACTION_KEY, out action);
+            }
+            return action;
+        }
+
         private async System.Threading.Tasks.Task<bool> AuthenticateLogin()
         {
             try
